Column mixes several concerns in two long methods. Working out the output variable entangles the plain reference to a source column with the handling of column configurations, and the value list rules sit nested inside one switch case. The column's own validation repeats the same blocker construction for each check, in between the code that passes problems on from the configuration. This makes the rules hard to read and easy to break. Please simplify the class so that each rule can be read by itself, with identical output variables, problem texts, ordering and public members.

GetOutputVariableOrNull answers one question, which variable a column contributes, but reaches the answer through two mechanisms that overlap. First there is a condition that joins three facts: no configuration, a source column present, and a source space that can resolve it. After that comes a switch on ConfigurationOrNull. A column with no configuration and an unresolvable source fails the first condition and then enters a switch on a null value, where no typed case can match. The reader has to work out that this path leads nowhere useful.

The value list case is the other awkward part. It evaluates the source expression, tests whether the result is a table, tests for key-only mode inside that, evaluates a second expression inside a parenthesised await, renames the result conditionally, and has two more exits besides. All of this sits at case depth beside cases that are only labels. Nothing is wrong in the outcome, but the rule for what a value list produces is the most intricate in the method and the least readable.

FindProblemsAsync has a plainer kind of repetition. Three checks each build a blocker with the same parent, so the only things that differ are the condition and the text. These are facts about the column itself, while the rest of the method resolves the source and hands over to the configuration. I want the method to show that sequence directly: own blockers first, then whatever comes from the configuration.

For the output variable I make the absence of a configuration the whole condition, and let a private method decide whether the source can be turned into a variable. It returns null when SourceColumn is null or the space cannot resolve it, and otherwise resolves, clones and renames as now. The one thing to confirm is that the switch's fallback gives null for a missing configuration, since that is the path the early return replaces. After this, the switch only ever sees actual configurations.

For the value list I move the rule into its own async method and turn the nesting into early returns. A result that is not a TableVariable gives null. If SelectKeyOnly is off, or KeyExpression is null or empty, the whole row comes back through ToRowVariable. What remains is the key case, which evaluates the key expression against the table's subspace and renames the result if there is one. The negated condition has to be the exact opposite of the present conjunction, so it becomes an or of the two negated parts.

I considered going further and wrapping the parse-and-evaluate step in a helper too, because it occurs twice. I leave it, because the two calls run against different spaces, the row space for the source expression and the table's subspace for the key. That difference is the main thing a reader must notice, and a wrapper around one short chained call would save almost nothing. I also prefer private methods here to moving the logic onto the configuration classes: that would spread OutputName handling over other types, which is a larger design change than this needs.

For validation, the three checks become an iterator of message texts, and FindProblemsAsync turns each text into a blocker with the parent it already has. Laziness matters: today the checks run one at a time as the consumer pulls, so a consumer that stops after a name problem never triggers the source lookup. An iterator method keeps this, whereas collecting into a list would run every check up front. It also keeps the point at which a failing lookup would throw, after any earlier name problems have been handed out.

Take a value list column with OutputName "Item", SelectKeyOnly true and an empty KeyExpression, whose source expression yields a table. At present the inner condition is false because the key expression is empty, so the result is table.ToRowVariable("Item"). Under the new form the second half of the or is true and the same call is returned. With KeyExpression "Id" both halves are false, and the key is evaluated in the subspace and renamed to "Item", or null comes back if it yields nothing, just as it does now.

For validation, take OutputName "RowState" with a source column that the source space cannot resolve, and assume the name counts as valid. Today the consumer gets the RowState blocker and then the one beginning "Cannot resolve source column". The new loop gives the same two in the same order with the same parent. The RowState text ends in a trailing space, which I keep, since the wording is not up for change. That literal loses its interpolation marker, which has no effect because there is nothing to interpolate. The name "rowstate" still passes that check, because the comparison remains case-sensitive.

One comment has to follow the code. The note on resolving the source a second time speaks of the check above, and that check no longer stands directly above it, so it should refer to the source check instead. The second resolution stays where it is, ahead of the test for a configuration, so a null source can still reach the configuration. Public signatures do not move either; GridRowVariableSpace.Create takes a list of Column and other code reads Identity, and neither is affected. The new members are private methods, so they add no state to a serializable class.

Tests should pin the outcomes rather than the structure. For output variables I would cover no configuration with a resolvable source, with an unresolvable one and with none, then a value list with a non-table result, with key-only and a key expression, with key-only and an empty expression, and with key-only off. For problems, one column that breaks several rules at once should fix the order and texts, and a consumer that stops after the first item should show that CanResolve has not been called.

@@ -47,25 +47,14 @@
 			if (!WorkflowVariable.IsValidName(OutputName) || sourceSpace == null || rowSpace == null)
 				return null;
 
-			// Reduce reference if possible
-			if (ConfigurationOrNull == null && SourceColumn != null && sourceSpace.CanResolve(SourceColumn))
-				return sourceSpace.Resolve(SourceColumn).CloneAndRename(OutputName);
+			// Without a configuration the column is a plain reference to its source.
+			if (ConfigurationOrNull == null)
+				return GetSourceVariableOrNull(sourceSpace);
 
 			switch (ConfigurationOrNull)
 			{
 				case ValueListColumnConfiguration valueList:
-					// The source expression is evaluated against the row space, not the source
-					// space; a non-table result yields no output variable.
-					var returnValue = await TemplateString.Parse(valueList.SourceExpression).TryGetReturnVariableOrNull(rowSpace);
-					if (returnValue is TableVariable table)
-					{
-						// Key-only mode needs a key expression; without one the whole row is
-						// emitted as a table-valued variable instead.
-						if (valueList.SelectKeyOnly && !string.IsNullOrEmpty(valueList.KeyExpression))
-							return (await TemplateString.Parse(valueList.KeyExpression).TryGetReturnVariableOrNull(table.ToVariableSubspace()))?.CloneAndRename(OutputName);
-						return table.ToRowVariable(OutputName);
-					}
-					return null;
+					return await GetValueListVariableOrNull(valueList, rowSpace);
 				case TextColumnConfiguration _:
 				case ComputedColumnConfiguration _:
 				case CheckboxColumnConfiguration _:
@@ -76,35 +65,61 @@
 			}
 		}
 
+		private WorkflowVariable GetSourceVariableOrNull(IVariableSpace sourceSpace)
+		{
+			if (SourceColumn == null || !sourceSpace.CanResolve(SourceColumn))
+				return null;
+
+			return sourceSpace.Resolve(SourceColumn).CloneAndRename(OutputName);
+		}
+
+		private async ValueTask<WorkflowVariable> GetValueListVariableOrNull(ValueListColumnConfiguration valueList, IVariableSpace rowSpace)
+		{
+			// The source expression is evaluated against the row space, not the source
+			// space; a non-table result yields no output variable.
+			var returnValue = await TemplateString.Parse(valueList.SourceExpression).TryGetReturnVariableOrNull(rowSpace);
+			if (!(returnValue is TableVariable table))
+				return null;
+
+			// Key-only mode needs a key expression; without one the whole row is
+			// emitted as a table-valued variable instead.
+			if (!valueList.SelectKeyOnly || string.IsNullOrEmpty(valueList.KeyExpression))
+				return table.ToRowVariable(OutputName);
+
+			var key = await TemplateString.Parse(valueList.KeyExpression).TryGetReturnVariableOrNull(table.ToVariableSubspace());
+			return key?.CloneAndRename(OutputName);
+		}
+
 		/// <summary>
 		/// Problems are not exclusive: one column can yield several blockers, followed by those of
 		/// its configuration.
 		/// </summary>
 		public virtual async IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(IVariableSpace rowSpace, IVariableSpace sourceSpace, IVariableSpace outerSpace, ImageItem parent)
 		{
-			if (!WorkflowVariable.IsValidName(OutputName))
-			{
-				yield return WorkflowProblem.Blocker($"'{OutputName}' is not a valid column name.", parent);
-			}
+			foreach (var message in FindOwnBlockers(sourceSpace))
+				yield return WorkflowProblem.Blocker(message, parent);
 
-			// The comparison is ordinal and case-sensitive, so only the exact name "RowState" is
-			// rejected.
-			if (string.Equals(OutputName, "RowState"))
-			{
-				yield return WorkflowProblem.Blocker($"RowState column is being created automatically, user cannot redefine it. ", parent);
-			}
-
-			if (SourceColumn != null && !sourceSpace.CanResolve(SourceColumn))
-			{
-				yield return WorkflowProblem.Blocker($"Cannot resolve source column {SourceColumn}", parent);
-			}
-
-			// Resolved again even when the check above failed, so the configuration may receive a
+			// Resolved again even when the source check failed, so the configuration may receive a
 			// null source and must cope with it.
 			var source = SourceColumn?.VariableUsage?.ResolveVariable(sourceSpace);
 			if (ConfigurationOrNull != null)
 				await foreach (var problem in ConfigurationOrNull.FindProblemsAsync(source, rowSpace, outerSpace, parent))
 					yield return problem;
 		}
+
+		// Message texts of the column's own checks, evaluated lazily; each one is a blocker.
+		private IEnumerable<string> FindOwnBlockers(IVariableSpace sourceSpace)
+		{
+			if (!WorkflowVariable.IsValidName(OutputName))
+				yield return $"'{OutputName}' is not a valid column name.";
+
+			// The comparison is ordinal and case-sensitive, so only the exact name "RowState" is
+			// rejected.
+			if (string.Equals(OutputName, "RowState"))
+				yield return "RowState column is being created automatically, user cannot redefine it. ";
+
+			if (SourceColumn != null && !sourceSpace.CanResolve(SourceColumn))
+				yield return $"Cannot resolve source column {SourceColumn}";
+		}
 	}
 }
